When a sale line uses one of the profit discount types, combining a global percentage with the percentage it already has gives the wrong result: the new percentage is taken off the marked-up price instead of marking it up further. Both percentages should compound as profit, on cost or on sale as the type says. The combined profit should never be negative, and a line without a price should take just the global percentage. A combined markup on cost above 100 may be refused. Plain discounts must not change.

Both ApplyGlobalDiscount and ReplaceGlobalDiscount turn two percentages into one by calling GetComposedDiscountValue, then hand that figure to ApplyLineDiscount together with discountType. The composition never receives the type. Its formula subtracts the added percentage from price, divides by priceBeforeDiscount and returns one minus that rate, which is only right when the percentage lowers the price. For 020_PROFIT_ON_COST and 030_PROFIT_ON_SALE the result is a discount figure that is then read as a markup.

Take a base of 100 and a current price of 110 from a 10 percent profit on cost, with 20 percent added. Today the formula computes 88, a rate of 0.88 and a result of 12, so the line ends up at a 12 percent markup. Compounded properly, 110 becomes 132, which is a 32 percent markup. With a current price of 120 and 10 percent added, today's result is minus 8, which is no valid percentage and is probably rejected further down; the right answer is 32. For profit on sale, a base of 100 priced at 125 with 10 percent added gives minus 12.5 today, while the compounded share is 28 percent, because 100 divided by 0.72 equals 125 divided by 0.9.

I want the type to reach the composition, so I add an overload that takes it and leave the three-argument form as it is. Every type other than the two profit codes goes straight to that form, so plain discounts keep their arithmetic. Computing the final price directly in the two callers would also work, but ApplyLineDiscount needs a single percentage, so a correct equivalent percentage is the smaller change. I work from the raw ratios rather than the rounding price helpers, because rounding in the middle would distort the percentage. SaleBuilder uses the percentage lookup and the single-percentage pricing rather than this composition, so its calls are unaffected.

Some edges need a decision. ApplyGlobalDiscount turns a missing Price into 0, and the sale formula divides by price, so with a zero price or a zero base I return the added percentage alone: there is no earlier markup to compound. A price rounded slightly below its base, with nothing added, would give a tiny negative profit, so I floor the result at zero; a line genuinely priced below its base therefore comes back to the base when the added profit does not lift it above. Two large cost markups can compound past 100, for example 60 and 60 giving 156. I do not cap that, since a cap would silently underprice the line; the pricing step probably refuses it, which is better than the 36 percent produced today.

Tests should pin 32 for both cost examples and 28 for the sale example, through both callers where the inputs allow it. They should also cover a zero price, a price just under the base with 0 added, and a plain discount of 10 on a price of 90 over 100, which must still give 19.

@@ -69,7 +69,7 @@
         {
             decimal priceBeforeDiscount = saleLine.PriceBeforeDiscount ?? 0;
             decimal price = saleLine.Price ?? 0;
-            decimal newDiscountValue = GetComposedDiscountValue(globalPercentageDiscount, price, priceBeforeDiscount);
+            decimal newDiscountValue = GetComposedDiscountValue(globalPercentageDiscount, price, priceBeforeDiscount, discountType);
 
             return ApplyLineDiscount(saleLine, newDiscountValue, discountType);
         }
@@ -82,7 +82,7 @@
         {
             decimal priceBeforeDiscount = saleLine.PriceBeforeDiscount ?? 0;
             decimal priceAfterOldDiscount = CalculatePriceWithPercentageDiscount(priceBeforeDiscount, oldPercentageDiscount, saleLine.PriceDecimalPlace, discountType);
-            decimal newDiscountValue = GetComposedDiscountValue(newGlobalPercentageDiscount, priceAfterOldDiscount, priceBeforeDiscount);
+            decimal newDiscountValue = GetComposedDiscountValue(newGlobalPercentageDiscount, priceAfterOldDiscount, priceBeforeDiscount, discountType);
 
             return ApplyLineDiscount(saleLine, newDiscountValue, discountType);
         }
@@ -206,6 +206,42 @@
         }
 
         /// <summary>
+        /// Composes according to the discount type: the two profit codes compound the added
+        /// percentage as a further markup, any other code as a discount. Example: base 100, price
+        /// 110, added 20 on cost gives 132, result 32. The profit result is never negative, but on
+        /// cost it can exceed 100.
+        /// </summary>
+        public static decimal GetComposedDiscountValue(decimal addedDiscount, decimal price, decimal priceBeforeDiscount, string customerDiscountType)
+        {
+            bool isProfitOnCost = customerDiscountType == "020_PROFIT_ON_COST";
+            bool isProfitOnSale = customerDiscountType == "030_PROFIT_ON_SALE";
+
+            if (!isProfitOnCost && !isProfitOnSale)
+            {
+                return GetComposedDiscountValue(addedDiscount, price, priceBeforeDiscount);
+            }
+
+            if (addedDiscount < 0 || addedDiscount > 100)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Without a base or a current price there is no earlier markup to compound.
+            if (priceBeforeDiscount == 0 || price == 0)
+            {
+                return addedDiscount;
+            }
+
+            decimal addedRate = addedDiscount / 100m;
+            decimal profitRate = isProfitOnCost
+                ? ((price * (1 + addedRate)) / priceBeforeDiscount) - 1
+                : 1 - ((priceBeforeDiscount * (1 - addedRate)) / price);
+
+            // A price rounded below its base would otherwise give a slightly negative profit.
+            return Math.Max(0m, profitRate * 100);
+        }
+
+        /// <summary>
         /// Markup on cost, with 0–100 accepted: 100 at 25% gives 125, then RoundCurrency applies
         /// the decimal-place code.
         /// </summary>
